Ending a meal break from the header only ends the meal. The task the technician was on when the break began is closed at that point, and nobody starts it again, so they must find the order and start it by hand; time after the break goes unbooked if they forget. Let an installation choose, with the appSettings key ResumeWorkAfterMealBreak, that ending the break in the header also starts the interrupted task again from the same moment. Travel and general-segment work need not resume. Without the key, everything behaves as today, and work ended by a clock-out never resumes.

The header's end-break handler looks up what the user has running, checks that its segment is the lunch segment, and calls EndTask on it. After that it closes the proxy, sets setStopEndBreak to false and reloads the page. Nothing in that sequence knows what the technician was doing before the meal, so they come back from the break with nothing running.

The information is lost when the break starts. StartMealBreak calls EndRunningWork, which fetches the running SegmentTask into a local variable, and once that method returns the meal order is created with no link to the earlier work. So the need has two halves: remember the work at the start of the break, and use it at the end.

The natural place to remember it is inside EndRunningWork, right where running is known to hold a task. The alternative is a separate GetStartedSegmentTask call in StartMealBreak, but that asks the service twice for the same answer and leaves a gap between the two. The same method also serves the clock-out, though, and work ended because the day is over must not come back. A private mealBreak parameter makes that difference explicit; testing laborKey for a particular string would work too, but it would tie the behaviour to a session key that exists for the popup.

The store has to outlive a request, because starting and ending a break are separate postbacks with a redirect after each. ViewState doesn't survive a redirect, so the session is right, and the popup path already hands running work over under a session key, as the comment on EndRunningWork says. I use a key of my own, so the popup's entries stay exactly as they are.

The popup path deserves care. When EndRunningWork returns false, the popup finishes the work and posts "MealBreak" back, which enters StartMealBreak a second time. By then the earlier task has probably ended, so running is null and the new code doesn't touch the memory. The task kept on the first pass is still there when the meal finally starts.

Not everything can be restarted with the call I have. StartTask is how the meal task begins, and it takes a task and its order, so it suits ordinary tasks. Travel and the general segment probably have start calls of their own, and pushing them through StartTask would be a guess that books time wrongly. For those I store null, which also wipes anything older. The general-segment test compares the trimmed id with GeneralSegmentID as it stands.

A running meal is the third case. If a break is started while one already runs, the meal itself must not be recorded as interrupted work, or ending the second break would start a meal again. There I leave the memory alone, so the task that the first meal interrupted is still the one to return to.

The worst failure of this feature is a stale memory: the technician opens the popup, abandons it, works on something else, and much later a break ends and starts the wrong order. Page_Load already works out on each ordinary load for a clocked-in user whether a meal is running and puts the answer in setStopEndBreak. If the answer is no, the memory is dropped. That covers an abandoned popup and a break ended by the page itself. It doesn't interfere with the popup's own return, because the "MealBreak" command is handled in a different branch. If some other postback reaches the master while the popup is open, the memory goes and the user merely restarts by hand, which is the safe direction.

Take a user with the key set to true who is on a task with SegmentID "3", no travel, where neither the lunch nor the general segment has that id. They break at 12:00 and end the break at 12:30. Under the present lines, EndTask closes the meal at 12:30 and nothing starts. Under the new ones the same EndTask runs, then StartTask is called for the task of segment "3" with 12:30 as its time. Both calls read LocalTimeUtc, which comes from the same posted hidden field, so there is no gap or overlap between them.

Now take the same user on travel when the break begins. The present lines end the break and leave nothing running. With the new lines IsTravelStarted makes the kept value null, so ending the break makes the same EndTask call and no StartTask. With the key absent, or set to something that isn't a boolean, bool.TryParse gives false, nothing is ever kept, and the "3" case also ends as it does today.

I make this opt-in because it starts time booking without a separate click, and some workshops may want technicians to choose their next job after lunch. The header's other switches come from CurrentSettings, but that type isn't mine to extend here, so an appSettings value read through WebConfigurationManager is the smallest self-contained option.

For the company argument of StartTask I pass the kept order's own company. The meal start passes user.Company, which is also the company the meal order is created in, while EndTask on a running order passes that order's company. I read the argument as the order's company, which both uses fit, but the service contract should be checked for users who work on another company's orders. The same check should confirm that StartTask accepts the task as it was fetched before it ended.

On failure, I clear the memory just before calling StartTask and only after EndTask has succeeded. If ending the meal throws, the memory survives and the user can press the button again. If the restart throws, perhaps because someone completed the order meanwhile, the handler's existing catch aborts the proxy and rethrows. The meal is already ended by then, and the next load finds no meal and nothing to resume, so the bad start isn't repeated. Resuming also sits inside the check for a running meal, so pressing the button when the meal has already gone starts nothing.

The public surface stays put: the account and work-order pages call ShowButtons on the master, and neither its signature nor its behaviour is involved. Tests should pin that with the key on, ending a break makes one EndTask and then one StartTask with the interrupted task, its order and the same time; that travel, the general segment and a clock-out lead to no StartTask; that the memory survives the popup's return; that an ordinary load without a running meal clears it; and that without the key only EndTask is called.

@@ -102,6 +102,11 @@
                     pribeVik.ServiceTechManager.DataContracts.SegmentTask running = proxyServiceOrder.GetStartedSegmentTask(user.AccessToken, user, user.Company, user.ServiceCenter, false, false);
                     proxyServiceOrder.Close();
                     setStopEndBreak = running != null && running.Task != null && running.Task.SegmentID.Trim() == Authentication.CurrentSettings.LunchSegmentID.Trim();
+                    if (!setStopEndBreak)
+                    {
+                        // The page ended the break, or the popup before it was left: nothing to resume.
+                        InterruptedWork = null;
+                    }
                     ShowButtons();
                 }
             }
@@ -144,7 +149,7 @@
             }
             try
             {
-                if (EndRunningWork("LaborClockOut", "TravelClockOut"))
+                if (EndRunningWork("LaborClockOut", "TravelClockOut", false))
                 {
                     proxyAuthentication = new AuthenticationService.AuthenticationClient();
                     Authentication.CurrentUser = proxyAuthentication.ClockOut(user.AccessToken, GetType().Name, user, user.ClockInCompany, user.ClockInServiceCenter, Authentication.CurrentUserIPAddress,
@@ -166,7 +171,10 @@
             StartMealBreak();
         }
 
-        /// <summary>Ends the running meal break.</summary>
+        /// <summary>
+        /// Ends the running meal break and, when ResumeWorkAfterMealBreak is on, starts the task
+        /// it interrupted again.
+        /// </summary>
         protected void btnEndBreak_Click(object sender, EventArgs e)
         {
             Employee user = Authentication.CurrentUser;
@@ -178,6 +186,7 @@
                 {
                     proxyServiceOrder.EndTask(user.AccessToken, user, running.Task, running.ServiceOrder, running.ServiceOrder.TaskStartedServiceCenter, running.ServiceOrder.Company, Authentication.CurrentUserIPAddress + " " + GetType().Name,
                         Authentication.CurrentUserIPAddress, !Authentication.CurrentCompanyParameters(running.ServiceOrder.Company).SendForApproval, false, false, user.EmployeeName, LocalTimeUtc, null);
+                    ResumeInterruptedWork(user);
                 }
                 proxyServiceOrder.Close();
                 setStopEndBreak = false;
@@ -191,6 +200,56 @@
         }
 
         /// <summary>
+        /// Whether ending a meal break starts the task again that the break interrupted (the
+        /// appSettings key ResumeWorkAfterMealBreak of web.config; off when it is missing).
+        /// </summary>
+        private static bool ResumeWorkAfterMealBreak
+        {
+            get { return bool.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings["ResumeWorkAfterMealBreak"], out bool resume) && resume; }
+        }
+
+        /// <summary>
+        /// The task a meal break interrupted, with its order; null when there is none to start
+        /// again. Kept in the session, as the page is opened again between the break's start and
+        /// its end.
+        /// </summary>
+        private pribeVik.ServiceTechManager.DataContracts.SegmentTask InterruptedWork
+        {
+            get { return Session["MealBreakInterruptedWork"] as pribeVik.ServiceTechManager.DataContracts.SegmentTask; }
+            set { Session["MealBreakInterruptedWork"] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the running work as the one a meal break interrupts. Only a task is kept: travel
+        /// and the general segment are not started again. A running meal is not such work, and
+        /// what it interrupted stays kept.
+        /// </summary>
+        private void KeepInterruptedWork(pribeVik.ServiceTechManager.DataContracts.SegmentTask running)
+        {
+            string segmentID = running.Task.SegmentID.Trim();
+            if (!ResumeWorkAfterMealBreak || segmentID == Authentication.CurrentSettings.LunchSegmentID.Trim())
+            {
+                return;
+            }
+            bool isTask = !running.ServiceOrder.IsTravelStarted && segmentID != Authentication.CurrentSettings.GeneralSegmentID;
+            InterruptedWork = isTask ? running : null;
+        }
+
+        /// <summary>
+        /// Starts the interrupted task again, if one is kept, at the time the meal break ends. The
+        /// meal is ended already and proxyServiceOrder is open; the caller closes it.
+        /// </summary>
+        private void ResumeInterruptedWork(Employee user)
+        {
+            pribeVik.ServiceTechManager.DataContracts.SegmentTask interrupted = InterruptedWork;
+            InterruptedWork = null;
+            if (interrupted != null)
+            {
+                proxyServiceOrder.StartTask(user.AccessToken, user, interrupted.Task, interrupted.ServiceOrder, interrupted.ServiceOrder.Company, false, false, LocalTimeUtc);
+            }
+        }
+
+        /// <summary>
         /// Starts a meal break on the meal order of the user's service centre once the running
         /// work is ended (the labour or travel-end popup, when one is opened, posts "MealBreak"
         /// back when it is done).
@@ -200,7 +259,7 @@
             Employee user = Authentication.CurrentUser;
             try
             {
-                if (!EndRunningWork("LaborMealBreak", "MealBreak"))
+                if (!EndRunningWork("LaborMealBreak", "MealBreak", true))
                 {
                     return;
                 }
@@ -224,9 +283,10 @@
         /// task, or travel in hours, at once. A segment or task goes through the labour popup when
         /// SendLaborData is on, and travel in miles through the travel-end popup; the popup finds
         /// the running work under the session key given (laborKey, travelKey) and carries on, and
-        /// false is returned.
-        /// </summary>
-        private bool EndRunningWork(string laborKey, string travelKey)
+        /// false is returned. Before a meal break (mealBreak) the work is also kept, so that it
+        /// can be started again when the break ends.
+        /// </summary>
+        private bool EndRunningWork(string laborKey, string travelKey, bool mealBreak)
         {
             Employee user = Authentication.CurrentUser;
             DateTime eventDate = LocalTimeUtc;
@@ -234,6 +294,10 @@
             pribeVik.ServiceTechManager.DataContracts.SegmentTask running = proxyServiceOrder.GetStartedSegmentTask(user.AccessToken, user, user.Company, user.ServiceCenter, false, false);
             if (running != null && running.Task != null)
             {
+                if (mealBreak)
+                {
+                    KeepInterruptedWork(running);
+                }
                 pribeVik.ServiceTechManager.DataContracts.ServiceOrder order = running.ServiceOrder;
                 string approvedFrom = Authentication.CurrentUserIPAddress + " " + GetType().Name;
                 bool approve = !Authentication.CurrentCompanyParameters(order.Company).SendForApproval;
